When some test scripts cannot be created, their messages are printed once when the failures are noticed, and the final summary never identifies them. It only counts them as failed scripts, so a reader at the end of a long run cannot tell what broke. The final summary should state how many scripts could not be processed and repeat each message. Counts, verdict texts and the exit code should stay as they are.

NoticeScriptCreationFailures walks the queue, prints each message under a separator with "UNABLE TO PROPERLY PROCESS THIS SCRIPT", and bumps totalScriptsRun and totalScriptsFailed. The message itself is then forgotten. The problem lists in ShowFinalSummary are driven by optionalProblemScriptNames and requiredProblemScriptNames, and this method adds to neither. A creation failure therefore influences the summary only as an anonymous number. The driver passes Console.Out to both methods, so the original message and the summary land in the same output, probably with every executed script's report between them.

I want to keep the messages as they are noticed and repeat them in the summary, just after the verdict and before the lists of problem files. Pushing them into optionalProblemScriptNames would be shorter, but it would be wrong: that list prints under "This optional file had problems", and we do not know whether a script that never got created was optional. The entries are also free-form messages and not necessarily file names. A separate list with its own heading says only what is known. I leave the verdict wording alone. With creation failures it can still speak of optional tests failing, but the new section sits directly beneath it and explains the cause.

Take a run with one queued message, "a.txt: bad header" followed on a second line by "near line 3", and no other scripts. Today the verdict is " No required tests attempted, some optional tests failed." and nothing after it mentions a.txt, because both name lists are empty. With the new section, the verdict is followed by " 1 script could not be processed:" and then the two message lines, each indented by three spaces. With two queued messages the heading reads " 2 scripts could not be processed:" and the messages follow in queue order. With an empty queue the section is absent and the summary reads exactly as before.

Messages may span several lines, so I indent after every newline instead of only at the start; otherwise the continuation lines would look like summary lines of their own. Trailing whitespace is trimmed so a message ending in a newline does not leave a stray blank line. Prefixing the indent by concatenation also keeps a null entry harmless, as it is in the present formatted write. The finished text goes to WriteLine as a plain string, so braces inside a message are not read as format items.

The two increments stay as they are and no required count is touched, so these failures alone still do not change ResultCode. A test should feed a queue through NoticeScriptCreationFailures, call ShowFinalSummary on a StringWriter, and check the singular and plural headings, the order, the indentation of a two-line message, and the absence of the section for an empty queue. It should also assert that ResultCode is still 0 after creation failures alone.

@@ -425,8 +425,15 @@
         }
 
         /// <summary>
+        /// Messages of the scripts that could not be created, in the order they were noticed. They
+        /// are repeated in the final summary.
+        /// </summary>
+        private List<String> m_CreationFailureMessages = new List<String>();
+
+        /// <summary>
         /// Each message counts as one run and failed script in the totals only. Required counts are
-        /// untouched, so these alone do not change ResultCode.
+        /// untouched, so these alone do not change ResultCode. The message is also kept, so that
+        /// ShowFinalSummary can repeat it.
         /// </summary>
         public void NoticeScriptCreationFailures(Queue<String> creationFailureMessages, TextWriter console)
         {
@@ -434,6 +441,7 @@
             {
                 DrawSeparator(console);
                 console.WriteLine("{0}\nUNABLE TO PROPERLY PROCESS THIS SCRIPT", message);
+                m_CreationFailureMessages.Add(message);
                 totalScriptsRun++;
                 totalScriptsFailed++;
             }
@@ -682,6 +690,21 @@
                 console.WriteLine(" No required tests attempted, some optional tests failed.");
             }
 
+            // Scripts that were never created have no known status, so they are listed apart from
+            // the optional and required files below.
+            if (m_CreationFailureMessages.Count > 0)
+            {
+                console.WriteLine(" {0} {1} could not be processed:",
+                    m_CreationFailureMessages.Count,
+                    m_CreationFailureMessages.Count == 1 ? "script" : "scripts");
+                foreach (String message in m_CreationFailureMessages)
+                {
+                    // A message may span several lines; indent every one of them.
+                    String indented = ("   " + message).TrimEnd().Replace("\n", "\n   ");
+                    console.WriteLine(indented);
+                }
+            }
+
             if (optionalProblemScriptNames.Count > 0)
             {
                 console.WriteLine(" {0} had problems:",
